Adding a media file or DMX stream to a step always places the new item at 0 s, so a second song or stream lands on top of the first and has to be dragged into place by hand. New items should go right after whatever is already on their track.

When a file is added to the selected step, the handler builds a TimelineItem with Start = 0 in both branches. In the DMX branch it goes to the "DMX" track, and in the other branch it goes to the media track. Neither branch looks at what the track already holds. Building a playlist one song at a time therefore stacks every item at the start of the step. The only reason it has to start at zero is that nothing computes a better spot.

The natural fix is to compute where the track currently ends and use that as Start. I want one small static helper that takes the track's items and returns the largest Start + Duration, with a missing Duration counting as 0. Both branches already have the target track in hand (track and audio) before they call Items.Add, so each branch only needs its Start expression changed to read the end of the track first. I considered placing items at the playhead or at the end of the whole step. The track end is the simplest rule, though, and it matches "add after what is there" without depending on other UI state.

An empty track gives 0, so the first item on a track behaves exactly as it does today. For example, a media track holding one item at Start 0 with Duration 12.4 currently gets a new item at 0; afterwards the new item starts at 12.4. A track holding items 0–30 and 40–45 gives 45, not 30, because the furthest end wins rather than the last item in the list. The media branch still uses the 30 s placeholder when the probe fails. If the background refinement later shortens an earlier item, that leaves a gap, and if it lengthens one, the new item overlaps it. That is an acceptable trade.

The comments above each branch describe where the item goes, so they need a short mention of the new start position. A test should add two media files to an empty step and check that the second item's Start equals the first item's Duration, and that the first item's Start is still 0.

@@ -80,7 +80,8 @@
                 catch (Exception ex) { MessageBox.Show(ex.Message, Loc.T("Copie du média")); }
             }
         }
-        // DMX streams go to a "DMX" track. The duration is read from the stream and rounded up to
+        // DMX streams go to a "DMX" track, starting where the track's last item ends (0 on an
+        // empty track). The duration is read from the stream and rounded up to
         // a tenth, e.g. 12.34 s → ceil(123.4) = 124 → 12.4 s. It falls back to 10 s when there is
         // no media folder or the reading is not positive.
         if (ShowCompiler.IsDmxFile(name))
@@ -92,22 +93,23 @@
             {
                 Type = "dmx",
                 Ref = name,
-                Start = 0,
+                Start = EndOfItems(track.Items),
                 Duration = ds > 0 ? Math.Ceiling(ds * 10) / 10 : 10
             });
             BuildTimeline(step);
             MarkDirty();
             return;
         }
-        // Other files go to the media track, which is found by its localized name. A failed probe
-        // gives a 30 s placeholder that the asynchronous refinement may replace.
+        // Other files go to the media track, which is found by its localized name, after the
+        // track's last item. A failed probe gives a 30 s placeholder that the asynchronous
+        // refinement may replace.
         var audio = TargetTrack(step, Loc.T("Média"));
         FirstStepDone("music");
         var item = new TimelineItem
         {
             Type = "media",
             Ref = name,
-            Start = 0,
+            Start = EndOfItems(audio.Items),
             Duration = ProbeMediaDuration(name) ?? 30
         };
         audio.Items.Add(item);
@@ -116,6 +118,18 @@
         RefineMediaDurationAsync(item, step);
         BuildTimeline(step);
         MarkDirty();
+    }
+
+    /// <summary>
+    /// Furthest end (start + duration) among a track's items, so a new item is placed after what
+    /// is already there instead of on top of it. Items without a duration end at their start.
+    /// </summary>
+    private static double EndOfItems(IEnumerable<TimelineItem> items)
+    {
+        double end = 0;
+        foreach (var i in items)
+            end = Math.Max(end, i.Start + (i.Duration ?? 0));
+        return end;
     }
 
     /// <summary>
